The method that switches the connection form between Basic and OAuth2 fields sets Visible on eighteen controls one line at a time and casts the selected item twice. Which controls belong to which mode is hard to see at a glance. Adding a field to either mode means one more copied line that is easy to miss. I want each mode's set of controls to be listed in one place, with the visible behaviour unchanged.

Today authenticationTypeChanged reads authenticationTypeComboBox.SelectedItem twice, casting it to string each time, to build two flags, isBasic and isOAuth2. It then writes eighteen separate Visible assignments. Eight of them copy isBasic (command, username, password and base URL, each as a label and box pair). Ten copy isOAuth2 (ionapi label, box and browse button, tenant pair, URL pair, and the S3 interval label, spinner and seconds label). The code is correct. The problem is that it is repetitive: a mode's field set is a list of controls, but it is written as a run of near-identical statements. Nothing ties a label to its box, so adding or moving a field can easily leave one half of a pair behind.

I want a small static helper that takes a bool and a params array of Control and sets Visible on each control. authenticationTypeChanged then reads the selection once into a local string and makes two calls, one per mode, with that mode's controls grouped on a few lines. Another option is a pair of Control[] fields built after InitializeComponent. That would split the mode definition away from where it is used, and it would add state to a control whose header stresses that it holds no copy of the connection. Keeping both lists inline at the single call site keeps the intent local. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed. I place the helper after adjustMinPollInterval, next to the other internal plumbing.

The edge cases follow the string comparison. With no selection, SelectedItem is null. The cast yields null, and null == "Basic" and null == "OAuth2" are both false, so both sets are hidden, as before. Initialize depends on that when it calls authenticationTypeChanged before anything is selected. The order of assignments is also kept, Basic fields first and then OAuth2 fields. This only matters if a Visible change triggers layout in between, and the final state is the same either way. Other code probably also toggles pollingIntervalS3Label and secondsLabel2 directly. That keeps working, because the fields and their access stay exactly as they are.

Here are two examples. With "OAuth2" selected, the present code sets isBasic false and isOAuth2 true. The new code passes false for the eight Basic controls and true for the ten OAuth2 controls, which gives the same eighteen resulting values. With "Basic" selected, the result is the reverse, and the S3 spinner and both of its labels are hidden in both versions.

A test should select each combo item and the null state, then assert the Visible flag of every one of the eighteen controls. It should also check that environment, enabled, polling interval, keep-open and all-printers are never touched. The two comment lines about the no-selection case and the second interval are reworded, because the flags they mention no longer exist as named locals.

@@ -203,30 +203,21 @@
         {
             // Environment, enabled, polling interval, keep-open and all-printers stay visible in
             // both modes. Only the fields below depend on the mode.
-            bool isBasic = (string)this.authenticationTypeComboBox.SelectedItem == "Basic";
-            // With no selection, both flags are false and the Basic and OAuth2 fields are all
-            // hidden.
-            bool isOAuth2 = (string)this.authenticationTypeComboBox.SelectedItem == "OAuth2";
-            this.commandLabel.Visible = isBasic;
-            this.commandTextBox.Visible = isBasic;
-            this.usernameLabel.Visible = isBasic;
-            this.usernameTextBox.Visible = isBasic;
-            this.passwordLabel.Visible = isBasic;
-            this.passwordTextBox.Visible = isBasic;
-            this.baseURLLabel.Visible = isBasic;
-            this.baseURLTextBox.Visible = isBasic;
-            this.ionapiFileLabel.Visible = isOAuth2;
-            this.ionapiFileTextBox.Visible = isOAuth2;
-            this.browseButton.Visible = isOAuth2;
-            this.tenantIDLabel.Visible = isOAuth2;
-            this.tenantIDTextBox.Visible = isOAuth2;
-            this.urlLabel.Visible = isOAuth2;
-            this.urlTextBox.Visible = isOAuth2;
+            string authenticationType = (string)this.authenticationTypeComboBox.SelectedItem;
+            // With no selection, neither comparison matches and the Basic and OAuth2 fields are
+            // all hidden.
+            setVisible(authenticationType == "Basic",
+                this.commandLabel, this.commandTextBox,
+                this.usernameLabel, this.usernameTextBox,
+                this.passwordLabel, this.passwordTextBox,
+                this.baseURLLabel, this.baseURLTextBox);
             // The second interval belongs to OAuth2 only, so its spinner and both labels are
-            // hidden under Basic.
-            this.pollingIntervalS3Label.Visible = isOAuth2;
-            this.pollingIntervalS3UpDown.Visible = isOAuth2;
-            this.secondsLabel2.Visible = isOAuth2;
+            // part of the OAuth2 set and hidden under Basic.
+            setVisible(authenticationType == "OAuth2",
+                this.ionapiFileLabel, this.ionapiFileTextBox, this.browseButton,
+                this.tenantIDLabel, this.tenantIDTextBox,
+                this.urlLabel, this.urlTextBox,
+                this.pollingIntervalS3Label, this.pollingIntervalS3UpDown, this.secondsLabel2);
         }
 
         private void uploadPrintersButton_Click(object sender, EventArgs e)
@@ -284,6 +275,15 @@
             if ((int)this.pollingIntervalUpDown.Value < minValue)
                 this.pollingIntervalUpDown.Value = minValue;
             this.pollingIntervalUpDown.Minimum = minValue;
+        }
+
+        /// <summary>
+        /// Shows or hides every given control together, so each mode's field set is listed once.
+        /// </summary>
+        private static void setVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = visible;
         }
 
         /// <summary>
